The walk button in the living room does nothing. The UI click handler has a branch for it, guarded so that it cannot fire during play, but the branch is empty. The only way to make the avatar walk is to tap empty floor. Pressing the walk button should send the avatar across the room to the side opposite where it stands. Pressing it again while the avatar is walking should stop the avatar in place. It should follow the same rules as a tapped walk for facing, speed, sound and hints, so the button finally does what its label promises.

Today a release on a UI object whose name matches at press and at release goes to KlikNa2DObjekat. That method stops all sounds, plays click sound 0, closes the options menu because the name is not "OptionsDugme", and then tests the name. The "HodanjeDugme" branch carries the guard !poceoIgranje but has an empty body. Its neighbours "IgranjeDugme" and "LetenjeDugme" already check !poceoHodanje, so the mutual blocking between walking and playing is half built. The walk side does nothing.

The only working walk path is KlikPocniDaHodas. It converts the tap to a world point at depth 0.35, stores its x as the target, and rejects taps outside ±0.14 in x or above 0.14 in y. It then sets the facing rotation (0,255,270), picks the speed sign and mirror scale from the sign of the target x, and starts the repeating HodanjeAnimacija step once. A button press has no meaningful floor point, so the button cannot reuse that method as it stands. Everything after the bounds checks is exactly what a button walk needs, though.

I will split that tail into a method that takes a target x. It hides the pointers, stores the target, sets the rotation, chooses speed and scale from the target's sign, and starts the step if no walk is running. KlikPocniDaHodas keeps its conversion and bounds checks, then calls the new method, so tapped walks behave exactly as before. That includes storing the target before the checks and picking direction by the sign of the tapped x. I considered fixing the direction rule to compare against the avatar's x instead. That would change tap behaviour the task does not ask about, and the button's targets never need it.

The button target is the opposite side of the room. If the avatar's root x is above 0, it heads to -0.14; otherwise it heads to +0.14. I use 0.14 because it is the same limit a tap must stay within, and I name it as a constant next to pozKlikaHodanje. It stays inside the ±0.15 edges at which HodanjeAnimacija stops and clamps to ±0.149, so the walk ends by arriving rather than by hitting an edge. Because the target's sign always matches the direction of travel from the avatar's side, the speed-by-sign rule moves the avatar toward the target.

Pressing the button during a walk should stop the avatar where it stands, the way "IgranjeDugme" toggles play. HodanjeAnimacija has three copies of the stop sequence: clear poceoHodanje, call ResetujRotaciju, cancel the repeating step, play ZavrsioHodanjeAnim and stop sound 31. I gather that sequence into one stop method and call it from those three places and from the button. The clamping that follows in the edge cases stays where it is. The order is the same as today, which matters because ResetujRotaciju restarts the hint countdown only when poceoHodanje is already false.

Some examples. After entering the room, or after ResetujPozicuju, the root sits at x 0. Today a press on the walk button gives a click sound and nothing else. With the change, 0 is not above 0, so the target is +0.14, speed becomes +0.1 and the mirror scale is (1,1,1). The avatar walks right until UporediFloat sees x within 0.001 of 0.14. ResetujRotaciju then turns it to 0.14·(−80)+180 = 168.8 degrees. A second press finds x 0.14, so the target is -0.14, speed -0.1 and the scale is (-1,1,1). The avatar walks back across and ends facing 191.2 degrees.

Edge cases. While playing, the existing guard keeps the button inert. While walking, the new stop leaves the avatar at its current x. ResetujRotaciju faces it by position and resets the scale, just as an arrival does. A floor tap during a button walk still only retargets, because the step starts once. Hints stay hidden because the walk start hides them. The restart check at the end of the release in Update skips while poceoHodanje is set. OnDisable still goes through ResetujPozicuju, which cancels the step and clears the flag.

A test should pin down three things. At x 0 the button sets the target +0.14, a positive speed and scale (1,1,1). At x 0.14 it sets -0.14, a negative speed and scale (-1,1,1). A press while walking clears poceoHodanje, cancels HodanjeAnimacija and calls ZaustaviJedanZvuk(31). It should also confirm that a floor tap at world x 0.05 still targets 0.05 with a positive speed, and that a tap at x 0.2 still walks nowhere.

@@ -100,6 +100,12 @@
 	private float pozKlikaHodanje;
 
 	/// <summary>
+	/// How far from the centre the walk button sends the avatar; it matches the ±0.14 limit that
+	/// taps must stay within.
+	/// </summary>
+	private const float granicaHodanjaDugme = 0.14f;
+
+	/// <summary>
 	/// Signed walk speed in world units per second (±0.1); the sign follows the side that was
 	/// tapped.
 	/// </summary>
@@ -699,6 +705,15 @@
 				zvuci.ZaustaviJedanZvuk (30);
 			}
 		} else if (imeObjekta == "HodanjeDugme" && !poceoIgranje) {
+			// The walk button crosses the room to the side opposite the avatar; pressed again
+			// during a walk it stops the avatar where it stands.
+			if (poceoHodanje) {
+				ZaustaviHodanje ();
+			} else if (Model.GetChild (0).position.x > 0) {
+				PocniHodanje (-granicaHodanjaDugme);
+			} else {
+				PocniHodanje (granicaHodanjaDugme);
+			}
 		} else if (imeObjekta == "LetenjeDugme" && !poceoHodanje && !poceoIgranje) {
 			ResetujPozicuju ();
 			animacije.NadujeSe ();
@@ -736,9 +751,20 @@
 			return;
 		}
 
+		PocniHodanje (pozKlikaHodanje.x);
+	}
+
+	/// <summary>
+	/// Walks toward world x ciljX, facing and moving by its sign. Shared by floor taps and the
+	/// walk button; a call during a walk only changes the target and direction.
+	/// </summary>
+	void PocniHodanje(float ciljX){
+		PaliGasiPointer (false, 1);
+		this.pozKlikaHodanje = ciljX;
+
 		Model.GetChild(0).GetChild(0).GetChild(0).localEulerAngles = new Vector3(0,255,270);
 
-		if (pozKlikaHodanje.x > 0) {
+		if (ciljX > 0) {
 			speed = +0.1f;
 			Model.GetChild (0).GetChild (0).localScale = new Vector3 (1, 1, 1);
 		} else {
@@ -807,31 +833,31 @@
 		Model.GetChild(0).Translate(Vector3.right * korak, Space.World);
 
 		if (UporediFloat(Model.GetChild (0).position.x, pozKlikaHodanje)) {
-			poceoHodanje = false;
-			ResetujRotaciju ();
-			CancelInvoke ("HodanjeAnimacija");
-			animacije.ZavrsioHodanjeAnim ();
-			zvuci.ZaustaviJedanZvuk (31);
+			ZaustaviHodanje ();
 			if (Model.GetChild (0).position.x > 0.15f) {
 				Model.GetChild (0).localPosition = new Vector3 (0.149f, 0.279f, 0.19f);
 			} else if (Model.GetChild (0).position.x < -0.15f) {
 				Model.GetChild (0).localPosition = new Vector3 (-0.149f, 0.279f, 0.19f);
 			}
 		} else if (Model.GetChild (0).position.x > 0.15f) {
-			poceoHodanje = false;
-			ResetujRotaciju ();
-			CancelInvoke ("HodanjeAnimacija");
-			animacije.ZavrsioHodanjeAnim ();
-			zvuci.ZaustaviJedanZvuk (31);
+			ZaustaviHodanje ();
 			Model.GetChild (0).localPosition = new Vector3 (0.149f, 0.279f, 0.19f);
 		} else if (Model.GetChild (0).position.x < -0.15f) {
-			poceoHodanje = false;
-			ResetujRotaciju ();
-			CancelInvoke ("HodanjeAnimacija");
-			animacije.ZavrsioHodanjeAnim ();
-			zvuci.ZaustaviJedanZvuk (31);
+			ZaustaviHodanje ();
 			Model.GetChild (0).localPosition = new Vector3 (-0.149f, 0.279f, 0.19f);
 		}
+	}
+
+	/// <summary>
+	/// Ends a walk where the avatar stands. poceoHodanje is cleared first so ResetujRotaciju
+	/// restarts the hint countdown.
+	/// </summary>
+	void ZaustaviHodanje(){
+		poceoHodanje = false;
+		ResetujRotaciju ();
+		CancelInvoke ("HodanjeAnimacija");
+		animacije.ZavrsioHodanjeAnim ();
+		zvuci.ZaustaviJedanZvuk (31);
 	}
 
 
